When Fruugo's answer for a product batch covers only some of the skus we sent, the log rows for the others end up with no result and no explanation, so nobody can tell what happened to them. Every sent sku missing from a partial answer should be logged as failed, with a message naming that sku. Rows for skus Fruugo did answer must keep their result.

When the response has at least one created or updated sku, the results are applied to the rows by sku ID, and the comment there admits that a row found in neither list keeps its pending state. Further down, the code gathers the updated and created sku IDs into `list`, selects rows by `u.StokKod` and runs an empty body over them. So the answered IDs are collected, but nothing is done about the sent skus that are absent from them. Whoever reads the log then sees a row with no error text. The background worker adds the rows returned by `UrunAktar` to its own list, so the gap travels beyond this method.

I want to turn that idle step into the one that closes the batch. The answered IDs are already at hand, and `joinString` holds the sku IDs of the current batch, so the difference between the two is exactly the set without an answer. Filling in the present body would not do, because its condition selects answered rows rather than unanswered ones, and it compares stock codes. `LogSkuId` uses the trimmed stock code only when the setting is 6 and `UrunID` otherwise, so the new check has to go through `LogSkuId`. I also considered giving each pending row a default error when it is created, but a message written before sending would say nothing about what Fruugo answered.

Take a setting other than 6 and a batch with two variants, `UrunID` 501 and 502, where the answer lists only 501 as created. Today row 502 goes through the empty body at most and gets no message. With the change, `Except` leaves 502, so that row gets `Basarili` false and the text "Fruugo yanıtında 502 sku kodu için sonuç bulunamadı.", while 501 is untouched by this step. With setting 6 and a stock code " AB1 ", the trimmed "AB1" is compared, assuming the character replacement leaves it as it is.

Limiting the check to the batch's own IDs matters because the row list covers the whole run: rows waiting for a later batch must not be failed early. If two rows share a sku ID they are treated alike, even across batches, since a row carries no batch number. An answer with both lists empty never gets here; it takes the existing else branch. `Basarili` is probably false by default already, in which case the visible gain is the message. If it is nullable, the flag changes too, and any overall status computed from failed rows may change with it; that is worth checking.

I put the marking in a small private method beside `LogSkuId`, which keeps the deeply nested response block short, and the comment about the pending state has to be corrected. A test should pin down a partial answer, a full answer that changes no row, an unanswered sku whose stock code differs from its `UrunID`, and a row outside the batch that stays as it was.

@@ -512,7 +512,7 @@
                                 {
                                     // The created and updated results are applied the same way,
                                     // each matched to rows by sku ID. A row whose ID appears in
-                                    // neither list keeps its pending state.
+                                    // neither list is marked failed once both have been applied.
                                     if (response.payload.createdSkus.Count > 0 || response.payload.updatedSkus.Count > 0)
                                     {
                                         //New Product
@@ -560,12 +560,12 @@
                                         }
 
 
-                                        var list = new List<string>();
-                                        list.AddRange(response.payload.updatedSkus.Select(x => x.skuId).ToList());
-                                        list.AddRange(response.payload.createdSkus.Select(x => x.skuId).ToList());
-                                        contextResponseList.Where(u => list.Contains(u.StokKod)).ToList().ForEach(u =>
-                                        {
-                                        });
+                                        // Skus of this batch that the response does not mention
+                                        // would otherwise stay in the log without any result.
+                                        var yanitlananSkular = new List<string>();
+                                        yanitlananSkular.AddRange(response.payload.updatedSkus.Select(x => x.skuId).ToList());
+                                        yanitlananSkular.AddRange(response.payload.createdSkus.Select(x => x.skuId).ToList());
+                                        YanitsizSkulariIsaretle(contextResponseList, joinString, yanitlananSkular);
 
                                     }
                                     else
@@ -637,6 +637,24 @@
         {
             return Statik.ReplaceTrChar(FR.FRUrunKodunuBuradanAktar == 6 ? u.StokKod.Trim() : u.UrunID.ToString());
         }
+
+        /// <summary>
+        /// Marks as failed every row whose sku ID was sent in the batch but is missing from the
+        /// answered sku IDs. Rows of other batches and rows with an answer are left as they are.
+        /// </summary>
+        private void YanitsizSkulariIsaretle(List<UrunAktarimLogModel> satirlar, List<string> gonderilenSkular, List<string> yanitlananSkular)
+        {
+            var yanitsizSkular = gonderilenSkular.Except(yanitlananSkular).ToList();
+            foreach (UrunAktarimLogModel satir in satirlar)
+            {
+                var skuId = LogSkuId(satir);
+                if (yanitsizSkular.Contains(skuId))
+                {
+                    satir.Basarili = false;
+                    satir.HataMesaj = string.Format("Fruugo yanıtında {0} sku kodu için sonuç bulunamadı.", skuId);
+                }
+            }
+        }
         #endregion
     }
 }
